When a monster besieges one of the player's towns, the game says only that the town is under attack and, later, that its defenses are weakening. Nothing tells the player how many turns are left or what will be lost, so deciding whether to send a party back is guesswork. The monster's description should show whether a town or an outpost is besieged, the turns until the breach and what is at stake. Both alerts should give the remaining turns too. A monster next to several owned towns should raise one alert, for the siege it really carries out.

The siege already has a precise clock, but the player never gets to see it. `BeginAttack` sets `m_counter` to 6 and adds four turns for every guard tower level plus one, so the length of a siege depends directly on what the player has built. The alert raised at that point is the bare text "You are under attack!", and the later one is "Defenses are weakening!". Neither carries a number, although the number is sitting in a field right beside it.

The description has the same gap. Its detailed form adds a risk line and a warning about the number of parties, and the other form returns `base.Description` as it is. Neither looks at the mode, so from this text a monster about to breach a town reads just like one that is wandering. That is the natural place for the answer, because the player reads it while deciding whether to fight.

The first thing to get right is what the counter means. In attack mode it is decremented once per turn and the breach comes only when it is below zero. A stored value of 0 therefore still leaves one turn, and a stored value of 2 leaves three. The summary on the field calls it simply the turns until the breach, which is one short for anyone who displays it directly. I correct that summary and show `m_counter + 1` wherever the value is read after the turn's tick.

The opening alert is the one exception. The siege starts from within the monster's own turn, and the first tick falls in that same turn, as I note beside the alert. At that moment the counter itself is the number of turns the player still has. For a town without guard towers the alert says 6 turns, the tick takes the counter to 5, and the description then says 5 + 1, which is 6 again. Using the plus-one form in both places would make the alert and the description disagree by one turn.

Take that undefended town through both versions. Under the present lines the player gets "You are under attack!", nothing useful in the description, and "Defenses are weakening!" when the counter reaches 2. Under the new lines the first alert reads "You are under attack! Breach in 6 turns.", the description gains "Siege  : Town, breach in 6 turns", and the second alert reads "Defenses are weakening! Breach in 3 turns." The siege itself runs exactly as long as before.

Now take a town with one guard tower at level 1. The countdown is 6 + 2 × 4, which is 14, so the alert promises 14 turns and the description agrees after the first tick. The tower also takes the chance of a building being hit from 0.5 down to 0, so the stakes line reads "Gold" instead of "Building or gold". The player can see what the tower bought them, which the present text never reveals.

For the stakes I need the same chance that `EndAttack` uses. The loop that works it out sits inside `EndAttack`, and copying it into the description would invite the two to drift apart. I move it into `GetBuildingHitChance` and call it from both places. The rule stays as it is, including the detail that with several towers the last one in the list decides. Changing that to the strongest tower is tempting, but it would alter the odds of a breach wherever the last of several towers is not the strongest, which is a balance decision and not part of showing the siege.

I show the stakes in words and not as a percentage. A roll under the chance only leads to a building being picked, and a pick can probably still come to nothing when it lands on something that cannot be damaged. A printed "50%" would then claim more than the rules deliver, while "Building or gold" stays honest. A `CapturableTown` also loses alliance in a breach, so its stakes get " and alliance" appended.

Putting a number in the opening alert exposes a flaw in `AttackCheck`. It calls `BeginAttack` for each adjacent owned town it meets, and every call raises an alert and overwrites the target and the countdown. Suppose the monster first meets an undefended town and then one with a level 1 tower. Today there are two identical alerts and the siege goes to the second town with 14 on the counter. With numbers added and nothing else changed, the player would read 6 turns and then 14, and the first would be false.

So the loop now only remembers a target, and `BeginAttack` runs once after it. I keep the last match as the winner, because that is what overwriting gives today, so the same town is besieged for the same number of turns. Picking the weakest neighbour would be a reasonable idea, but it is a different feature. The visible difference is a single alert, which also covers the case where a town and its proxy both lie next to the monster and today raise two alerts for the same place.

The alternative would be to leave the alerts alone and put everything into the description. That is smaller, but an alert is what makes the player look in the first place, and a siege of 6 turns and one of 14 call for quite different reactions. I keep the existing sentences as the start of the longer ones, so they remain recognisable. Any test or display that compares the whole text would have to be checked, as would whether the notification box has room for the extra words.

The description can be asked for at awkward moments, so the siege text is empty unless the monster is in attack mode and the counter is not yet negative. Below zero the breach has already happened, and "breach in 0 turns" would be nonsense. It is also empty if no town is found at the target position, since a description should not fail over that. For a wandering monster both forms of the description therefore come out as they do now. I place the siege lines ahead of the risk section, so the blank lines in that section keep their spacing.

Everything shown is derived from the mode, the counter and the target, so there is no new state to keep, and I add no field that a save would have to carry. The tooltip on the world map asks the monster for its danger level separately, and that wording is not involved here. The singular also needs care, because a counter of 0 must read "1 turn". A tiny formatting helper handles that for both alerts and the description, so they cannot differ in grammar.

A test should pin the arithmetic first: place a monster of a town-attacking type beside an owned town without towers, end turns until the siege starts, and compare the number in the alert with the number in the description and with the turns that really pass before the breach. A second case with a level 1 tower should give 14 and "Gold". A third, with two adjacent owned towns, should find exactly one opening alert, and its number should match the town that is finally breached. A wandering monster should keep its present description.

@@ -31,8 +31,8 @@
 	private WorldMonsterMode m_mode;
 
 	/// <summary>
-	/// Shared countdown: turns until the next move while wandering, and turns until the breach
-	/// while attacking.
+	/// Shared countdown to the next move while wandering, and to the breach while attacking. Either
+	/// happens when it drops below zero, so between turns one more turn is left than the value says.
 	/// </summary>
 	private int m_counter;
 
@@ -149,10 +149,55 @@
 			{
 				// Adds the risk line only when a party level is known, and the party-count warning
 				// only when the entrance check failed.
-				return Type.Description + "\n\n" + ((m_interactingLevel == -1) ? string.Empty : ("\nRisk   : " + GetDangerLevel(Level, m_interactingLevel) + (m_enoughHeroes ? string.Empty : ("\n\nYou need " + NumTowers + " parties to enter"))));
-			}
-			return base.Description;
-		}
+				return Type.Description + GetSiegeStatus() + "\n\n" + ((m_interactingLevel == -1) ? string.Empty : ("\nRisk   : " + GetDangerLevel(Level, m_interactingLevel) + (m_enoughHeroes ? string.Empty : ("\n\nYou need " + NumTowers + " parties to enter"))));
+			}
+			return base.Description + GetSiegeStatus();
+		}
+	}
+
+	/// <summary>
+	/// Description lines for a running siege: the kind of target, the turns until the breach and
+	/// what the breach can cost. Empty when no siege is running.
+	/// </summary>
+	private string GetSiegeStatus()
+	{
+		// Below zero the breach has already happened, so there is nothing left to announce.
+		if (m_mode != WorldMonsterMode.Attack || m_counter < 0)
+		{
+			return string.Empty;
+		}
+		Town town = Game.World.FindObject(m_target) as Town;
+		if (town == null)
+		{
+			return string.Empty;
+		}
+		string target = (town.Type.BaseType == WorldObjectBaseType.Outpost) ? "Outpost" : "Town";
+		string stakes = (GetBuildingHitChance(town) > 0f) ? "Building or gold" : "Gold";
+		if (town is CapturableTown)
+		{
+			stakes += " and alliance";
+		}
+		return "\n\nSiege  : " + target + ", breach in " + FormatTurns(m_counter + 1) + "\nStakes : " + stakes;
+	}
+
+	private static string FormatTurns(int turns)
+	{
+		return turns + ((turns == 1) ? " turn" : " turns");
+	}
+
+	private float GetBuildingHitChance(Town town)
+	{
+		// The base chance that a building is hit is 0.5. A guard tower lowers it to 0.25, or to 0
+		// from level 1, and with several towers the last one in the list decides.
+		float hitChance = 0.5f;
+		foreach (Building building in town.Buildings)
+		{
+			if (building is BuildingGuardTower)
+			{
+				hitChance = (building.Level >= 1) ? 0f : 0.25f;
+			}
+		}
+		return hitChance;
 	}
 
 	public override bool ShowPartyUI()
@@ -361,10 +406,10 @@
 			Icon = 1;
 			m_counter--;
 			// The warning fires once, as the countdown passes 2; the breach comes when it drops
-			// below zero.
+			// below zero, which is one turn more than the countdown says.
 			if (m_counter == 2)
 			{
-				Game.World.Events.Add(new NotificationWorldEvent(Position, WorldNotificationType.Alert, "Defenses are weakening!"));
+				Game.World.Events.Add(new NotificationWorldEvent(Position, WorldNotificationType.Alert, "Defenses are weakening! Breach in " + FormatTurns(m_counter + 1) + "."));
 			}
 			if (m_counter < 0)
 			{
@@ -416,8 +461,10 @@
 		{
 			return;
 		}
-		// Each adjacent owned town, proxy or outpost starts an attack; when there are several, the
-		// last one checked sets the target and the countdown.
+		// Any adjacent owned town, proxy or outpost can be attacked; when there are several, the
+		// last one checked becomes the target. The attack begins once, after the search, so that
+		// only the siege that really takes place is announced.
+		Town target = null;
 		foreach (Point neighbour in Game.World.Terrain.Neighbours(Position))
 		{
 			WorldObject worldObject = Game.World.FindObject(neighbour);
@@ -432,7 +479,7 @@
 						TownProxy townProxy = worldObject as TownProxy;
 						if (townProxy.Town.Owned)
 						{
-							BeginAttack(townProxy.Town);
+							target = townProxy.Town;
 						}
 					}
 					else
@@ -440,11 +487,15 @@
 						Town town = worldObject as Town;
 						if (town.Owned)
 						{
-							BeginAttack(worldObject);
+							target = town;
 						}
 					}
 				}
 			}
+		}
+		if (target != null)
+		{
+			BeginAttack(target);
 		}
 	}
 
@@ -458,7 +509,9 @@
 		// 1 gives 6 + 2 × 4 = 14 turns before the breach.
 		int towerLevels = town.Buildings.Sum((Building b) => (!(b is BuildingGuardTower)) ? 0 : (b.Level + 1));
 		m_counter += towerLevels * 4;
-		Game.World.Events.Add(new NotificationWorldEvent(Position, WorldNotificationType.Alert, "You are under attack!"));
+		// NextTurn takes the first tick off in this same turn, so here the countdown itself is the
+		// number of turns the player still has.
+		Game.World.Events.Add(new NotificationWorldEvent(Position, WorldNotificationType.Alert, "You are under attack! Breach in " + FormatTurns(m_counter) + "."));
 	}
 
 	private void EndAttack()
@@ -471,23 +524,9 @@
 			((CapturableTown)town).AdjustAlliance(-Level * 2 - 10);
 		}
 		bool buildingHit = false;
-		// The base chance that a building is hit is 0.5. A guard tower lowers it to 0.25, or to 0
-		// from level 1, and with several towers the last one in the list decides.
-		float hitChance = 0.5f;
-		foreach (Building building in town.Buildings)
-		{
-			if (building is BuildingGuardTower)
-			{
-				if (building.Level >= 1)
-				{
-					hitChance = 0f;
-				}
-				else
-				{
-					hitChance = 0.25f;
-				}
-			}
-		}
+		// The siege status in Description uses the same chance, so the stakes shown to the player
+		// match this roll.
+		float hitChance = GetBuildingHitChance(town);
 		if (MyRandom.Value < hitChance)
 		{
 			Building chosen = town.Buildings.FromArray();
